The equipment status tests claim to pin down the order of checks: primary's zone, weapon type, attributes, one-gun rule, secondary's zone. They only do so in part. The weapon type and attribute cases run without a secondary gun, so nothing would notice if the one-gun rule or the secondary's zone were weighed ahead of them, and a mission that should block play could then come out as playable. Please have every check tested while all the later ones fail too, for required and, for type and attributes, optional requirements, and show that the one-gun rule is satisfied without a secondary. Keep all existing expectations.

The header comment makes a strong promise: the tests pin down the order of checks, from the primary's zone through weapon type, attributes and the one-gun rule to the secondary's zone. An order is only pinned where two checks fail at once and the test says which one wins. So I go through the cases asking, for each check, which later checks are failing at that moment.

The primary zone case is nearly complete. It asks for a shotgun and a power of 999 in zone 3, with the sniper and the pistol. The pistol is valid only in zone 1, so its zone fails there as well, although the comment mentions just the type and power. The one-gun rule is missing, because the requirement leaves that argument at its default of false. Passing true makes every later check fail together.

The weapon type case is weaker. Its optional half builds the status with the sniper, a null secondary and zone 1. A null secondary gives the one-gun rule and the secondary's zone nothing to complain about, so the case says nothing about how they rank against the type. The same holds for the optional shortfall of three attributes, which also passes null and zone 1. The loop over single attributes probably follows the same pattern.

The consequence matters more than a wrong message. The one-gun fix is only a recommendation, as its test states: play is allowed and nothing is required. If that check moved ahead of the attributes, a required mission the sniper cannot meet would be reported as playable with a suggestion to drop the pistol. That turns a block into permission, and the present cases would probably stay green.

Take the requirement with power 60, loudness 30 and recoil 8. Today, in its optional form with no secondary in zone 1, the message is "Power 60 needed & 2 more" whichever way round the attributes and the one-gun rule are weighed, since the rule cannot fail. In the new case the requirement is not optional, forbids a secondary, and is weighed with the pistol in zone 2. The documented order still gives "Power 60 needed & 2 more" with play blocked. A swapped order gives the one-gun message with play allowed, and the expectation fails.

Zone 2 is the right place for these cases. The sniper is valid in 1 and 2 and the pistol only in 1, so in zone 2 the primary's zone passes while the secondary's fails. Adding the one-gun rule makes both secondary checks fail at once without disturbing anything about the primary. That combination is needed in three tests, so I put it in one small helper, WithBadSecondary, whose comment explains why the zone is 2. Repeating the four constructor arguments everywhere would hide that reason.

I considered simply replacing null with the pistol in the existing cases. That would lose something: the cases without a secondary show that the primary's checks work alone, and a gun without a partner is an ordinary loadout. So they stay, and the cases with the pistol come after them. Only in the primary zone test do I change the requirement in place, because there the extra failing rule makes the same expectation stricter.

For the weapon type I ask for a shotgun instead of a handgun. The pistol is a handgun, and a reader could wonder whether carrying one as secondary ought to satisfy a handgun mission. Neither gun is a shotgun, so the question does not arise. The expected texts follow the wording beside them: "Shotgun needed" when required and "Shotgun recommended" when optional. I assume the message uses the type's name in the same way as for the handgun, which the first run will confirm.

Optional requirements deserve their own cases for type and attributes. A failing optional check allows play, so an implementation could easily carry on after it and let a later recommendation overwrite the first. With both secondary checks failing, an optional shotgun requirement must still report the type, and an optional attribute shortfall must still report the attribute. The header says one fix is reported in a fixed order, and I read that as covering recommendations too. If the class behaves otherwise, the disagreement is worth seeing and has to be settled there, not by loosening the test.

I do not assert that an optional requirement softens a wrong primary zone, or that it does not. The lines I am working from show the zone blocking for a required mission, and the case without any requirement only compares the needed weapon type. Guessing at the optional variant would write down a rule nobody has stated, so I leave it out.

The attribute count needs care. Three attributes fail in the combined case and fixesNeeded is 3. With the one-gun rule and the pistol's zone failing as well, five things are wrong in total, yet the number should remain 3, because it drives the "& 2 more" text about attributes. Asserting it with the bad secondary makes that meaning explicit. In the loop over single attributes the equivalent figure is 1, checked together with the reported stat.

The one-gun test has two gaps of its own. It runs only in zone 2, where the pistol's zone fails as well, so I add zone 1, where the rule is the only thing wrong and must still be reported. It also never shows the rule being met. With the sniper alone in zone 2, a one-gun mission should read "Ready To Play!", since the rule forbids a secondary and there is none. Without that case, a check that complained about every one-gun mission would go unnoticed here.

Beyond the individual cases I want one test that reads as the order itself. It starts with everything wrong in zone 3, then mends one failure at a time: zone 2, the right type, the base attributes, a second gun allowed, and finally zone 1. The reports should run from the primary's zone through "Shotgun needed", "Power 999 needed", the one-gun message and the secondary's zone to ready. The first three block play and the next two only recommend, so a single flag per step is enough to derive all three expectations.

This walk overlaps the separate cases a little, but the jobs differ. The walk shows the sequence at a glance, while the separate cases cover optional requirements, each attribute and the fix's details. I also extend the header so it says how the order is pinned, with every later check failing, which tells whoever adds a check what its test has to do. Nothing here touches the class under test, and the final equality case keeps its requirement and expectation.

@@ -2,8 +2,9 @@
  * Checks EquipmentStatus, which weighs a mission requirement against the primary and secondary
  * guns in a zone. It reports one fix and its message, whether play is allowed, and whether fixing
  * is required or only recommended. The tests pin down the order of checks: the primary's zone,
- * weapon type, attributes, the one-gun rule, then the secondary's zone. MakeGun's trailing numbers
- * match the zones each gun is valid in: sniper 1 and 2, pistol 1.
+ * weapon type, attributes, the one-gun rule, then the secondary's zone. Each check is run while
+ * every later one fails too, so that a check moved out of its place is noticed. MakeGun's trailing
+ * numbers match the zones each gun is valid in: sniper 1 and 2, pistol 1.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,15 @@
 	}
 
 	/// <summary>
+	/// Weighs a one-gun requirement with the pistol as secondary in zone 2. The sniper is valid
+	/// there and the pistol is not, so both of the secondary's checks fail and the primary's zone
+	/// passes.
+	/// </summary>
+	EquipmentStatus WithBadSecondary(bool optional, GunAttributes min, WeaponType type = WeaponType.Sniper) {
+		return new EquipmentStatus(Req(optional, min, type, true), sniper, pistol, 2);
+	}
+
+	/// <summary>
 	/// GetFix always returns a fix, even for a ready status, where its type is the default.
 	/// </summary>
 	static void Expect(EquipmentStatus s, bool canPlay, bool required, bool recommended, EquipmentFixType fix, string message) {
@@ -43,9 +53,9 @@
 
 	[Fact]
 	public void PrimaryOutsideTheZoneBlocksBeforeAnyOtherCheck() {
-		// Zone 3 is outside the sniper's zones, so the wrong-zone fix is reported although the
-		// type and power fail too.
-		EquipmentStatus s = new EquipmentStatus(Req(false, GunAttributes.MinPower(999), WeaponType.Shotgun), sniper, pistol, 3);
+		// Zone 3 is outside both guns' zones, and the type, the power and the one-gun rule fail
+		// too, so the wrong-zone fix is reported only because it is checked first.
+		EquipmentStatus s = new EquipmentStatus(Req(false, GunAttributes.MinPower(999), WeaponType.Shotgun, true), sniper, pistol, 3);
 		Expect(s, false, true, false, EquipmentFixType.WrongZonePrimary, "Gun not valid for this zone");
 		Assert.Equal(3, s.GetFix().zoneNeeded);
 		// The fix looks for a gun of the type the mission asks for, else of the primary's type.
@@ -61,6 +71,13 @@
 		Assert.Equal(WeaponType.Handgun, s.GetFix().weaponTypeNeededPrimary);
 		s = new EquipmentStatus(Req(true, GunAttributes.MinPower(999), WeaponType.Handgun), sniper, null, 1);
 		Expect(s, true, false, true, EquipmentFixType.WrongWeaponPrimary, "Handgun recommended");
+		// The type is still the one reported when the power and both of the secondary's checks fail
+		// too. Neither gun is a shotgun, so the pistol cannot be taken to meet the requirement.
+		s = WithBadSecondary(false, GunAttributes.MinPower(999), WeaponType.Shotgun);
+		Expect(s, false, true, false, EquipmentFixType.WrongWeaponPrimary, "Shotgun needed");
+		Assert.Equal(WeaponType.Shotgun, s.GetFix().weaponTypeNeededPrimary);
+		s = WithBadSecondary(true, GunAttributes.MinPower(999), WeaponType.Shotgun);
+		Expect(s, true, false, true, EquipmentFixType.WrongWeaponPrimary, "Shotgun recommended");
 	}
 
 	[Fact]
@@ -87,6 +104,15 @@
 			Assert.Equal(1, fix.fixesNeeded);
 			// The fix holds the requirement's own attributes object, not an equal copy.
 			Assert.Same(c.min, fix.minAttributes);
+			// The secondary's checks come later, so a bad secondary does not hide the attribute,
+			// whether the requirement blocks play or only recommends.
+			s = WithBadSecondary(false, c.min);
+			Expect(s, false, true, false, EquipmentFixType.WrongAttributes, c.message);
+			Assert.Equal(c.stat, s.GetFix().attributeFix);
+			Assert.Equal(1, s.GetFix().fixesNeeded);
+			s = WithBadSecondary(true, c.min);
+			Expect(s, true, false, true, EquipmentFixType.WrongAttributes, c.message);
+			Assert.Equal(c.stat, s.GetFix().attributeFix);
 		}
 	}
 
@@ -102,6 +128,10 @@
 		// On an optional requirement the same shortfall only recommends a fix.
 		s = new EquipmentStatus(Req(true, min), sniper, null, 1);
 		Expect(s, true, false, true, EquipmentFixType.WrongAttributes, "Power 60 needed & 2 more");
+		// Only attributes are counted: the secondary's two failures do not raise the number.
+		s = WithBadSecondary(false, min);
+		Expect(s, false, true, false, EquipmentFixType.WrongAttributes, "Power 60 needed & 2 more");
+		Assert.Equal(3, s.GetFix().fixesNeeded);
 	}
 
 	[Fact]
@@ -121,6 +151,12 @@
 		EquipmentStatus s = new EquipmentStatus(Req(false, GunAttributes.Base(), WeaponType.Sniper, true), sniper, pistol, 2);
 		Expect(s, true, false, true, EquipmentFixType.NoSecondaryGunAllowed, "No secondary gun allowed for this mission");
 		Assert.Equal(2, s.GetFix().zoneNeeded);
+		// In zone 1 the pistol is valid, so the rule is all that fails.
+		s = new EquipmentStatus(Req(false, GunAttributes.Base(), WeaponType.Sniper, true), sniper, pistol, 1);
+		Expect(s, true, false, true, EquipmentFixType.NoSecondaryGunAllowed, "No secondary gun allowed for this mission");
+		// Without a secondary the rule is met.
+		s = new EquipmentStatus(Req(false, GunAttributes.Base(), WeaponType.Sniper, true), sniper, null, 2);
+		Expect(s, true, false, false, default(EquipmentFixType), "Ready To Play!");
 	}
 
 	[Fact]
@@ -136,4 +172,26 @@
 		EquipmentStatus s = new EquipmentStatus(Req(false, GunAttributes.Copy(mid)), sniper, pistol, 1);
 		Expect(s, true, false, false, default(EquipmentFixType), "Ready To Play!");
 	}
+
+	[Fact]
+	public void MendingEachFailureInTurnReportsTheNextCheck() {
+		// Every check fails in the first step, and each later step mends the failure reported just
+		// before it. The fixes therefore appear in the order of the checks.
+		GunAttributes tooStrong = GunAttributes.MinPower(999);
+		GunAttributes met = GunAttributes.Base();
+		var steps = new (MissionRequirement req, int zone, bool canPlay, EquipmentFixType fix, string message)[] {
+			(Req(false, tooStrong, WeaponType.Shotgun, true), 3, false, EquipmentFixType.WrongZonePrimary, "Gun not valid for this zone"),
+			(Req(false, tooStrong, WeaponType.Shotgun, true), 2, false, EquipmentFixType.WrongWeaponPrimary, "Shotgun needed"),
+			(Req(false, tooStrong, WeaponType.Sniper, true), 2, false, EquipmentFixType.WrongAttributes, "Power 999 needed"),
+			(Req(false, met, WeaponType.Sniper, true), 2, true, EquipmentFixType.NoSecondaryGunAllowed, "No secondary gun allowed for this mission"),
+			(Req(false, met), 2, true, EquipmentFixType.WrongZoneSecondary, "Secondary gun not valid for this zone"),
+		};
+		foreach (var step in steps) {
+			// A failed check either blocks play and requires its fix, or allows play and recommends it.
+			EquipmentStatus s = new EquipmentStatus(step.req, sniper, pistol, step.zone);
+			Expect(s, step.canPlay, !step.canPlay, step.canPlay, step.fix, step.message);
+		}
+		// Moving to zone 1 mends the last failure.
+		Expect(new EquipmentStatus(Req(false, met), sniper, pistol, 1), true, false, false, default(EquipmentFixType), "Ready To Play!");
+	}
 }
